Two save-refusal tests stop short. The ScanInput test does not check that a refused save leaves no settings file and reports no configuration. The invalid-server test never shows that fixing the port lets the same form save. Both should prove that refusal leaves nothing behind and that a corrected form saves.

The ScanInput test checks the radio button and saves without a path, expecting Speichern to return false and the validation message to appear. Only after that does it subscribe to KonfigurationUpdated. So nothing checks whether a refused save still raised the event, and, unlike the SMTP and invalid-server tests, nothing checks that no settings file was written. The invalid-server test ends right after the refusal with layer.Valid false and no file. It never shows whether the layer becomes valid again once the port is fixed, or whether a form that refused once can still save. A user who mistypes the port and then corrects it depends on exactly that.

In the ScanInput test I move the subscription ahead of the first save. One handler then covers both saves. Right after the refused save, gemeldet must still be null and SettingsPath must not exist. The later success still sets gemeldet, so the existing Scaninput assertion keeps working. I prefer this to a second subscription, because one handler shows the event fires only for the successful save.

In the invalid-server test I write the fixture port back into tbPort and save again through the same Speichern helper, with a fresh Antworter, since each save shows its own message box. Then layer.Valid should be true and Load should return the single server with the fixture's port. The test comment says the non-numeric port is what makes the layer invalid. The layer was filled and checked by NeuerServer, so restoring the port should probably be enough. Whether the layer needs any list selections to be valid still has to be checked against how the first test saved.

Example: tbPort "x" gives Speichern false, the caption "Fehler beim Speichern der Einstellungen" and no file, as it does today. tbPort set back to the stub's port gives Speichern true, layer.Valid true, and Load().EcoDmsServer.Single().Verbindungseinstellungen.Port equal to _eco.Server.Port. For ScanInput, an empty path gives false with gemeldet null. "/srv/scaninput" gives true with gemeldet.JtlArchivierungsMethode equal to Scaninput. No existing check is dropped or loosened.

@@ -282,16 +282,19 @@
 			{
 				var form = new SettingsForm(new RechnungsCheckerConfiguration());
 				form.Show();
-				F<RadioButton>(form, "rbtnArchivierungScaninput").Checked = true;
-				using (var antworten = Ui.Antworte(DialogResult.OK))
-					Assert.False(await Speichern(form, antworten));
-				Assert.Contains("Wenn ScanInput als Archivierung ausgewählt ist, muss ein Pfad angegeben werden!", Validation.Validation.GetChildErrors(form));
-
-				// The ScanInput path is read from the label's text when saving.
-				F<Label>(form, "lblPathScaninput").Text = "/srv/scaninput";
 				RechnungsCheckerConfiguration gemeldet = null;
 				// KonfigurationUpdated hands the saved configuration to its subscribers.
 				form.KonfigurationUpdated += (o, k) => gemeldet = k;
+				F<RadioButton>(form, "rbtnArchivierungScaninput").Checked = true;
+				using (var antworten = Ui.Antworte(DialogResult.OK))
+					Assert.False(await Speichern(form, antworten));
+				Assert.Contains("Wenn ScanInput als Archivierung ausgewählt ist, muss ein Pfad angegeben werden!", Validation.Validation.GetChildErrors(form));
+				// A refused save neither reports a configuration nor writes the settings file.
+				Assert.Null(gemeldet);
+				Assert.False(File.Exists(RechnungsCheckerConfiguration.SettingsPath));
+
+				// The ScanInput path is read from the label's text when saving.
+				F<Label>(form, "lblPathScaninput").Text = "/srv/scaninput";
 				using (var antworten = Ui.Antworte(DialogResult.OK))
 					Assert.True(await Speichern(form, antworten));
 				Assert.Equal(ArchivierungsMethode.Scaninput, gemeldet.JtlArchivierungsMethode);
@@ -317,6 +320,13 @@
 				}
 				Assert.False(layer.Valid);
 				Assert.False(File.Exists(RechnungsCheckerConfiguration.SettingsPath));
+
+				// Restoring the port makes the layer valid again, and the same form now saves it.
+				F<TextBox>(layer, "tbPort").Text = _eco.Server.Port.ToString();
+				using (var antworten = Ui.Antworte(DialogResult.OK))
+					Assert.True(await Speichern(form, antworten));
+				Assert.True(layer.Valid);
+				Assert.Equal(_eco.Server.Port, RechnungsCheckerConfiguration.Load().EcoDmsServer.Single().Verbindungseinstellungen.Port);
 				form.Hide();
 			});
 		}
